Writing a class marked as an iterator changes the parsed class. The header code adds System.Collections.IEnumerable straight into the class's interface list. Writing the same class again, or from another writer, lists that interface twice. A class that declares it already also gets it twice. An iterator class with no base constraint at all throws a NullReferenceException. The written header should list the interface exactly once, should work whether or not the class has bases, and should leave the parsed model as the parser produced it.

Today WriteModifiableHeader(Class) checks DesignPatternModifiers for "iterator". If it is there, the header code calls @class.ClassConstraint.Ifaces.Add("System.Collections.IEnumerable") and only then hands the class to FillBuilderWithBasesAndGenerics. The interface is wanted because FillBuilderWithIterator emits a GetEnumerator method. The problem is how it gets into the header: the header is formatted by writing into the model.

That causes three separate faults. First, ClassConstraint can be null. FillBuilderWithBases starts with a null check, and the enum header reads ClassConstraint through ?., so the code already expects a missing constraint. An iterator class without bases therefore dereferences null and throws before anything is written. Second, the mutation stays on the class. Any later write of the same Class object adds the interface again. That includes a repeated header write, and probably other writers over the same parsed model. Third, no check is made for a class that already lists System.Collections.IEnumerable, so it ends up declared twice. Both of the last two give C# that does not compile.

The fix is to treat the interface as an extra that only the written header carries. I add a private overload of FillBuilderWithBasesAndGenerics that takes a sequence of extra interfaces and passes it to FillBuilderWithBases. The existing protected override keeps its signature and forwards an empty sequence, so the interface header and any base-class callers behave exactly as before. The class header builds a one-element sequence when the modifier is present and an empty one otherwise. I keep the interface name in one private constant so the string is spelled once.

I also considered keeping the Add call, guarding it with a null check and a Contains test, and creating a Constraint when none exists. I reject that. It would still change the model that other writers read, and it would have to construct a Constraint, whose constructor lives elsewhere and which I would rather not depend on. Merging in the formatter touches nothing outside this class.

FillBuilderWithBases now copies the declared interfaces into a local list when a constraint exists. It then appends each extra interface that is not already present and reads the base class through constraint?.Class. The output shape is unchanged: a single colon, then the class, then the interfaces, joined by ", ". Declared interfaces are copied as they stand, so a class without extras produces exactly the text it does now. The old early return for a null constraint becomes the natural case of no class and an empty list, which still writes nothing. The doc comment on that method claimed that a null constraint always adds nothing. That is no longer true when extras are passed, so I reword it.

Two examples. Take an iterator class Bag with a null ClassConstraint. Today it throws a NullReferenceException. Afterwards it writes "class Bag : System.Collections.IEnumerable" followed by the brace on its own line. Now take an iterator class Bag with base class Base whose header is written twice. Today the second write gives "class Bag : Base, System.Collections.IEnumerable, System.Collections.IEnumerable". Afterwards both writes give "class Bag : Base, System.Collections.IEnumerable", and Ifaces still holds only what the parser put there.

For generics the order stays as it is: type parameters, then bases including the extra, then where-clauses. So "class Box <T>: System.Collections.IEnumerable where T : IItem" comes out as expected. One limitation is that deduplication compares exact strings. A class that declares plain "IEnumerable" through a using directive would still get the qualified name as well. Resolving names is beyond what this writer knows, so I accept that. The copy into a local list assumes Ifaces is enumerable as strings, which it probably is given how string.Join already consumes it. I should check that nothing else relied on the interface appearing in the model after the header was written.

Tests should cover these cases. An iterator class with a null constraint writes the interface and does not throw. Writing the same iterator class twice gives identical headers and leaves Ifaces the same size as before. An iterator class that already declares System.Collections.IEnumerable lists it once. A non-iterator class and an interface with declared bases produce the same text as now.

@@ -22,6 +22,10 @@
     {
         internal CsharpWriter(string fileName) : base(fileName) { }
 
+        // Interface an iterator class implements to match the GetEnumerator from
+        // FillBuilderWithIterator.
+        private const string EnumerableIface = "System.Collections.IEnumerable";
+
         /// <summary>
         /// Capitalises only the first character, so "count" becomes "Count". An empty name makes
         /// First() throw.
@@ -73,11 +77,14 @@
             if (@class.AccessibilityModifiers.Count > 0)
                 builder.Append(string.Join(" ", @class.AccessibilityModifiers) + " ");
             builder.Append("class " + @class.Name + " ");
-            // An iterator class gets System.Collections.IEnumerable added to its interfaces before
-            // the bases are written. This matches the GetEnumerator method that
-            // FillBuilderWithIterator emits.
-            if (@class.DesignPatternModifiers.Contains("iterator")) @class.ClassConstraint.Ifaces.Add("System.Collections.IEnumerable");
-            FillBuilderWithBasesAndGenerics(builder, @class);
+            // An iterator class also lists System.Collections.IEnumerable among its bases. This
+            // matches the GetEnumerator method that FillBuilderWithIterator emits. The interface
+            // goes only into the written header, so the parsed class is left as it is and a
+            // repeated write does not list it twice.
+            IEnumerable<string> extraIfaces = @class.DesignPatternModifiers.Contains("iterator")
+                ? new[] { EnumerableIface }
+                : Enumerable.Empty<string>();
+            FillBuilderWithBasesAndGenerics(builder, @class, extraIfaces);
             builder.Append(OpenBrace);
             WriteLine(builder.ToString());
         }
@@ -87,16 +94,22 @@
         /// requires. For example "class Box " becomes "class Box &lt;T&gt;: Base where T : IItem".
         /// </summary>
         protected override void FillBuilderWithBasesAndGenerics(StringBuilder builder, Modifiable.Modifiable modifiable)
+            => FillBuilderWithBasesAndGenerics(builder, modifiable, Enumerable.Empty<string>());
+
+        /// <summary>
+        /// As above, with extraIfaces listed after the declared interfaces.
+        /// </summary>
+        private void FillBuilderWithBasesAndGenerics(StringBuilder builder, Modifiable.Modifiable modifiable, IEnumerable<string> extraIfaces)
         {
             if (modifiable.Generics.Count > 0)
             {
                 builder.Append("<");
                 builder.Append(string.Join(",", modifiable.Generics.Keys));
                 builder.Append(">");
-                FillBuilderWithBases(builder, modifiable.ClassConstraint);
+                FillBuilderWithBases(builder, modifiable.ClassConstraint, extraIfaces);
                 builder.Append(GetConstraintString(modifiable));
             }
-            else FillBuilderWithBases(builder, modifiable.ClassConstraint);
+            else FillBuilderWithBases(builder, modifiable.ClassConstraint, extraIfaces);
         }
 
         /// <summary>
@@ -129,20 +142,27 @@
         }
 
         /// <summary>
-        /// A null constraint adds nothing. Otherwise a single colon leads the class and then the
-        /// interfaces, so no class with {"IA", "IB"} gives ": IA, IB".
-        /// </summary>
-        private void FillBuilderWithBases(StringBuilder builder, Constraint constraint)
-        {
-            if (constraint == null) return;
-            if (constraint.Class != null)
-            {
-                builder.Append(": " + constraint.Class);
-                if (constraint.Ifaces.Count > 0) builder.Append(", " + string.Join(", ", constraint.Ifaces));
+        /// A single colon leads the class and then the interfaces, so no class with {"IA", "IB"}
+        /// gives ": IA, IB". Extra interfaces follow the declared ones unless already declared. A
+        /// null constraint with no extras adds nothing.
+        /// </summary>
+        private void FillBuilderWithBases(StringBuilder builder, Constraint constraint, IEnumerable<string> extraIfaces)
+        {
+            List<string> ifaces = new List<string>();
+            if (constraint != null) ifaces.AddRange(constraint.Ifaces);
+            foreach (string iface in extraIfaces)
+            {
+                if (!ifaces.Contains(iface)) ifaces.Add(iface);
+            }
+            string baseClass = constraint?.Class;
+            if (baseClass != null)
+            {
+                builder.Append(": " + baseClass);
+                if (ifaces.Count > 0) builder.Append(", " + string.Join(", ", ifaces));
             }
             else
             {
-                if (constraint.Ifaces.Count > 0) builder.Append(": " + string.Join(", ", constraint.Ifaces));
+                if (ifaces.Count > 0) builder.Append(": " + string.Join(", ", ifaces));
             }
         }
 
